After this task runs for a document type and number, the caller cannot tell whether any document was actually deleted. A run that matches nothing looks the same as a successful one. Let callers read how many DokOperWyp rows the most recent run deleted.

Run returns void. It loops for as long as RowLoadData returns true and, in delete mode, calls tableDokOperWyp.Delete() for each loaded row. Nothing records that this call happened. The public members next to it, PAR_SyDok and PAR_NrDok, hold only the parameters. If RowLoadData(0) returns false, the loop body never executes and Run ends without any sign of it. The caller copies PAR_SyDok and PAR_NrDok back into its header after each run, so it carries on as if the document had been removed.

I want a read-only count next to the parameters, because callers already read results from this object after Run. Making Run return the number is the other obvious way. However, Run is virtual and public, so a different return type would break any override, and the overload that takes the parameters would have to change as well. A property leaves every existing call compiling and behaving as it does now.

The caller runs the task for the ND document and again for the NW document, probably on the same instance, so the count has to start from zero in each Run. I reset it just before the loop. If InitDatabase throws, the old count remains, but the exception reaches the caller before there is a result to read. The increment comes directly after Delete(), so a Delete that throws is not counted. The create and update branches do not touch the count, because the number is meant to describe deletions only.

Take a document number that matches one row: today Run deletes it and reports nothing, whereas afterwards DeletedRowCount is 1. For a number that matches no row, today's outcome looks identical to the caller, whereas afterwards the count is 0. A test should run the same instance first with a matching document and then with a missing one, and expect 1 followed by 0. It should also check that two matching rows give 2.

@@ -62,6 +62,14 @@
 		private DataNR_dokumentu data_PAR_NrDok = new DataNR_dokumentu();
 		public virtual DataNR_dokumentu PAR_NrDok {get{return data_PAR_NrDok;}}
 
+		private int deletedRowCount;
+		/// <summary>
+		/// Number of DokOperWyp rows deleted by the most recent Run. It is 0 when no row matched
+		/// the header and the parameters, so the caller can tell that nothing was removed. Each
+		/// Run counts from zero, and the value stays readable after Run has finished.
+		/// </summary>
+		public virtual int DeletedRowCount {get{return deletedRowCount;}}
+
 		public Usun_pozycje TaskUsun_pozycje;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
@@ -274,6 +282,10 @@
 
 			InitDatabase();
 
+			// the same instance can be run for several documents, so count each run separately
+
+			deletedRowCount = 0;
+
 			// loop program
 
 			for(int r = 0; RowLoadData(r); r++)
@@ -299,6 +311,8 @@
 				if(executionControl.IsDeleteMode)
 				{
 					tableDokOperWyp.Delete();
+					// Counted only after Delete has returned, so a failed delete is not included.
+					deletedRowCount++;
 					tableSDokWLink11.Update();
 				}
 
